On the receipt grid, the cashier can type a discount larger than the line's price, a percent above 100, or a negative net price. The row then shows a negative net price and a negative amount. RefreshTotals adds that negative amount into the receipt total, so one mistyped digit quietly lowers what the customer pays for the other lines.

Edits to the discount, percent and net price cells should cap the discount at the line's price. The smallest net price should then be zero. The capped value should be what the cell keeps. Negative discounts, which mean a net price above the price, should still be allowed as they are today.

The grid has four change handlers: OnDiscountEdited, OnPercentEdited, OnNetPriceEdited and OnPriceEdited. Each reads the incoming value from e.NewValue and treats null or non-numeric input as 0. It reads two of price, discount and quantity from the focused row and writes the derived columns back with SetRowCellValue. None of them puts an upper limit on the discount. With price 50, discount 70 and qty 3, OnDiscountEdited stores percent 140, net -20 and amount -60. With price 80, percent 150 and qty 2, OnPercentEdited stores discount 120, net -40 and amount -80. With price 100, net -10 and qty 4, OnNetPriceEdited stores discount 110, percent 110 and amount -40. Every handler ends with RefreshTotals, so these negative amounts go straight into the receipt sum.

The only limit the handlers have now is the price > 0 check. It exists to avoid a decimal DivideByZeroException when the percent is computed, and it does not bound the discount. The doc comment of OnNetPriceEdited says that a net price above the price gives a negative discount and percent. That behaviour looks deliberate, as a way to mark a line up, so I keep it. I bound only the other side: a discount may not be larger than the price.

I put the rule in one small static helper, CapDiscount(discount, price). The limit is the price when the price is positive, and 0 otherwise. A discount above the limit comes back as the limit, and anything at or below it, including negative values, comes back unchanged. The "zero or less allows no positive discount" part matches what OnPercentEdited already does. OnPercentEdited already leaves the discount at 0 for such prices, and it avoids a negative net from a discount on a zero-priced line. One helper keeps the three handlers consistent, so I do not repeat the comparison three times with slightly different bounds.

The change handlers react to a changing editor value. Writing the capped number into the row with SetRowCellValue is probably not enough for the column being edited. The editor most likely posts its own value after the handler, which would put the uncapped number back into the discount or net cell. So whenever the cap takes effect, I also assign the capped value to e.NewValue. The cell then ends up holding the same number the derived columns were computed from. I only do this when the value actually changes, so normal typing is left alone.

In OnDiscountEdited the cap goes after price and quantity are read and before the discount cell is written. The rest of the handler then works with the capped number. Price 50, discount 70, qty 3 becomes discount 50, percent 100, net 0 and amount 0. Price 50, discount 5, qty 3 gives percent 10, net 45 and amount 135, as it does now.

In OnPercentEdited the natural bound is the percent, because that is the value being typed and it is not written back to the row. A percent above 100 is set to 100, and e.NewValue gets the same value. The existing formula then gives a discount equal to the price. Price 80, percent 150, qty 2 becomes percent 100, discount 80, net 0 and amount 0. Price 80, percent 25, qty 2 still gives discount 20, net 60 and amount 120. I apply the percent cap whatever the price is. A percent above 100 never makes sense, and for a zero price the discount stays 0 anyway.

In OnNetPriceEdited I compute the discount as price minus net through the helper. If the helper lowered it, I recompute the net price as price minus the capped discount and hand that back through e.NewValue. Price 100, net -10, qty 4 becomes net 0, discount 100, percent 100 and amount 0. Price 100, net 120 still gives discount -20 and percent -20, because negative discounts pass the helper unchanged. An odd negative price such as -10 with net -5 gives discount -5. That is below the limit of 0, so it is left exactly as it is today.

I deliberately leave OnPriceEdited alone. It fires while the price is being typed, and the intermediate values are prefixes of the final number. They are smaller than the final price: typing 60 passes through 6 first. Capping the stored discount at those values would permanently reduce a discount of, say, 30 to 6 before the cashier finishes typing. That would silently lose data, which is worse than the gap it closes. The same prefix argument is harmless for the discount and percent cells, because a prefix of a number that fits under the cap also fits under it. So the task promises the cap only for the discount, percent and net price edits.

The doc comments need updating where the behaviour changes. OnDiscountEdited's summary gains the capping rule and an example. OnPercentEdited's summary mentions the 100 limit. OnNetPriceEdited's summary keeps its sentence about negative discounts and adds that a net price below zero is raised for prices of zero or more. The existing sentence that a zero price stores percent 0 stays true. ApplyFixedDiscount, the printing paths and the other callers of these columns are not involved. Its fixed formula never produces a discount above a positive price.

A test should check the three capped examples above and confirm that e.NewValue holds the capped number afterwards. It should check that the uncapped cases (discount 5, percent 25, net 90 and net 120) give exactly today's values and leave e.NewValue untouched. It should cover a zero price with a typed discount of 5, which should end at discount 0, percent 0 and net 0. Finally, it should check that a discount exactly equal to the price passes unchanged.

@@ -622,9 +622,21 @@
         }
 
         /// <summary>
+        /// Caps a discount at the price, so the net price of a line does not drop below zero. A
+        /// price of zero or less allows no positive discount. Negative discounts pass unchanged.
+        /// </summary>
+        static decimal CapDiscount(decimal discount, decimal price)
+        {
+            decimal limit = price > 0 ? price : 0m;
+            return discount > limit ? limit : discount;
+        }
+
+        /// <summary>
         /// Runs while the discount cell changes, so e.NewValue is the incoming value; null or
         /// non-numeric input counts as 0. Percent, net price and amount are derived from it.
         /// Example: price 50, discount 5, qty 3 gives percent 10, net 45 and amount 135.
+        /// A discount above the price is capped at the price: discount 70 on price 50 is stored
+        /// as 50, with percent 100, net 0 and amount 0.
         /// </summary>
         void OnDiscountEdited(object sender, DevExpress.XtraEditors.Controls.ChangingEventArgs e)
         {
@@ -647,6 +659,15 @@
             if (!NULL.Contains(gridView.GetFocusedDataRow()[StringTable.sj(137675009)]))
             {
                 qty = Convert.ToDecimal(gridView.GetFocusedDataRow()[StringTable.sj(137675009)]);
+            }
+
+            // The editor posts its own value after this handler, so a capped discount replaces
+            // e.NewValue as well as the cell.
+            decimal cappedDiscount = CapDiscount(discount, price);
+            if (cappedDiscount != discount)
+            {
+                discount = cappedDiscount;
+                e.NewValue = discount;
             }
 
             gridView.SetRowCellValue(gridView.FocusedRowHandle, StringTable.sj(137675108), discount);
@@ -667,6 +688,7 @@
         /// Discount is price times percent / 100. The percent cell itself is not written here; the
         /// other three columns are derived from it. Example: price 80, percent 25, qty 2 gives
         /// discount 20, net 60 and amount 120. A price of zero or less leaves discount at 0.
+        /// A percent above 100 is stored as 100, so the discount never exceeds the price.
         /// </summary>
         void OnPercentEdited(object sender, DevExpress.XtraEditors.Controls.ChangingEventArgs e)
         {
@@ -681,6 +703,13 @@
                 percent = Convert.ToDecimal(e.NewValue);
             }
 
+            // A percent above 100 would give a discount larger than the price.
+            if (percent > 100m)
+            {
+                percent = 100m;
+                e.NewValue = percent;
+            }
+
             if (!NULL.Contains(gridView.GetFocusedDataRow()[StringTable.sj(137675127)]))
             {
                 price = Convert.ToDecimal(gridView.GetFocusedDataRow()[StringTable.sj(137675127)]);
@@ -705,7 +734,8 @@
         /// <summary>
         /// Discount becomes price minus the new net price, so a net price above price stores a
         /// negative discount and percent. Example: price 100, net 90, qty 4 gives discount 10,
-        /// percent 10 and amount 360.
+        /// percent 10 and amount 360. With a price of zero or more, a net price below zero is
+        /// stored as 0, which makes the discount equal to the price.
         /// </summary>
         void OnNetPriceEdited(object sender, DevExpress.XtraEditors.Controls.ChangingEventArgs e)
         {
@@ -729,7 +759,14 @@
                 qty = Convert.ToDecimal(gridView.GetFocusedDataRow()[StringTable.sj(137675009)]);
             }
 
-            discount = price - netPrice;
+            // The discount is capped at the price; when that happens the net price is recomputed
+            // and handed back through e.NewValue so the cell keeps the same value.
+            discount = CapDiscount(price - netPrice, price);
+            if (price - discount != netPrice)
+            {
+                netPrice = price - discount;
+                e.NewValue = netPrice;
+            }
 
             gridView.SetRowCellValue(gridView.FocusedRowHandle, StringTable.sj(137674889), netPrice);
             gridView.SetRowCellValue(gridView.FocusedRowHandle, StringTable.sj(137675108), discount);
